When a call discussion has no product strategy yet, the user's first pick in the editable combo box never reaches the view model. The field ignores the first selection change it sees, assuming that this is only the saved strategy being shown. With nothing saved, or with a saved strategy that is not in the list, that first change is the user's own choice, and whatever depends on it stays stale until a second pick. Any selection that differs from the saved strategy should notify the view model, the first included. Merely showing the saved strategy must still stay silent.

The handler `productSTBox_SelectionChanged` decides whether to call `ProductStraUpdated` from one fact only: whether `IsNew` is still true. The first event is skipped whatever it carries, and `IsNew` is then cleared so that every later event gets through. That is right when the first event comes from the binding putting the saved id into `SelectedValue`. It is wrong when no such event ever happens, because then the skip is still waiting when the user makes a choice.

Take a discussion whose `product_strategy__v` is null and a list holding ids PS1 and PS2. Binding null selects nothing, so no event is raised. The user picks PS1, `IsNew` is true, and the view model hears nothing; only a move on to PS2 calls `ProductStraUpdated`. The same happens if the saved id is PS9 and the list no longer offers it: nothing can be selected for it, so the first real event is again the user's. The binding may well store the pick correctly, which makes the missing notification easy to overlook.

What the handler lacks is the value the discussion had to begin with. If it knows that, the question becomes simple: does the box now show what was already saved, or something else? With null saved and PS1 picked, the two differ and the view model is told at once. With PS1 saved, the event that displays it compares equal and stays silent, and a later move to PS2 notifies because `IsNew` is false by then. With PS9 saved but unlisted, a pick of PS1 differs and notifies.

I consider reading the saved id from the view model inside the handler, but `SelectedValue` is bound to that same property, so by the time the event is raised the pick may already have been written there. The comparison would then always match. I need a copy that does not follow the pick, so I let the box itself hold one through a second binding in `OneTime` mode on the same path. It takes the converter and converter parameter from `PageFieldBinding`, so both sides of the comparison are in the same form.

Another route is to watch for user input, by noting when the list opens or a key is pressed. That has too many ways in: the mouse, arrow keys, typing ahead, the wheel, automation. Missing one brings the fault back for that user, and focus alone proves little, since a list that fills late could select the saved value while the box is focused. Comparing values does not care how the selection came about. It does mean that if other code selects a different strategy first, that also notifies, which I think is correct because the strategy really has changed.

For the place to keep the copy, `Tag` would work, but the base class or the combo box style may already use it. A private attached property avoids that clash. The path string is now needed twice, so it becomes a constant, and the two bindings cannot drift apart. The constructor keeps its signature, so `DescribeCallDiscussionField` goes on creating the field with `new CallDiscussionPSPageField(this)` as it does today.

Order matters in two places. The saved id has to be on the box before the first selection is raised, so its binding is set ahead of `ItemsSource` and `SelectedValue`. In the handler, I work out the answer while `IsNew` still has its old value, then clear it, and only then notify. Today `ProductStraUpdated` is only ever called from here with `IsNew` already false, and clearing it first keeps that so, even if the view model changes the selection again in response.

One assumption still has to be checked in the running app: a `OneTime` binding reads the path when the data context reaches the box, so `Discussion` must be set on the view model by then. That is probably the case. If `Discussion` were assigned later, the copy would stay null and displaying the saved strategy would count as a change. The comparison itself is plain `object.Equals`, which compares string ids by value and treats two nulls as equal, so a first event that leaves nothing selected over nothing saved stays silent.

Tests should pin down the notification count for each starting point. With nothing saved, the first pick gives one call and a second pick gives another. With a listed strategy saved, loading gives none and the first pick gives one. With an unlisted strategy saved, loading gives none and the first pick gives one. It is also worth covering a list that arrives after the box is bound, since the saved value is then shown late and must still be silent.

@@ -2,8 +2,9 @@
  * Builds the product strategy field of a call discussion. When read-only, it shows ProductStrategy
  * through the base control. When editable, a combo box lists ProductStrategies, and each item's id
  * is bound to Discussion.product_strategy__v. A style selector disables group entries so they
- * cannot be picked. Selection changes notify the VMCallDiscussion, except the first one while the
- * field is still new.
+ * cannot be picked. Selection changes notify the VMCallDiscussion, except a first one that only
+ * shows the strategy already stored on the discussion. To tell the two apart, the combo box keeps
+ * the stored id it was bound with.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,16 @@
 {
     class CallDiscussionPSPageField : TortenexPageField
     {
+        const string StoredStrategyPath = "Discussion.product_strategy__v";
+
+        // Holds, on the combo box, the strategy id the discussion had when the box was bound. It
+        // does not follow later picks, so a new selection can still be compared with it.
+        static readonly DependencyProperty StoredStrategyProperty = DependencyProperty.RegisterAttached(
+            "StoredStrategy",
+            typeof(object),
+            typeof(CallDiscussionPSPageField),
+            new PropertyMetadata(null));
+
         public CallDiscussionPSPageField(DescribeFieldConfig descr) : base(descr)
         {
         }
@@ -29,9 +40,19 @@
                 return base.CreateControlInstance();
             }
 
-            PageFieldBinding.Path = new PropertyPath("Discussion.product_strategy__v");
+            PageFieldBinding.Path = new PropertyPath(StoredStrategyPath);
+            // Same path and conversion as SelectedValue, but read only once.
+            Binding storedStrategyBinding = new Binding
+            {
+                Mode = BindingMode.OneTime,
+                Path = new PropertyPath(StoredStrategyPath),
+                Converter = PageFieldBinding.Converter,
+                ConverterParameter = PageFieldBinding.ConverterParameter
+            };
             Binding productStrategyBinding = new Binding { Mode = BindingMode.OneWay, Path = new PropertyPath("ProductStrategies") };
             var box = new ComboBox();
+            // Set before the other bindings, so the stored id is known when the first selection is made.
+            box.SetBinding(StoredStrategyProperty, storedStrategyBinding);
             box.SetBinding(ComboBox.ItemsSourceProperty, productStrategyBinding);
             box.SetBinding(ComboBox.SelectedValueProperty, PageFieldBinding);
             box.SelectedValuePath = "id";
@@ -44,13 +65,17 @@
 
         void productSTBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first SelectionChanged while IsNew is true skips ProductStraUpdated. IsNew is
-            // then cleared, so every later change notifies the view model.
-            if (!base.IsNew)
+            // The first SelectionChanged while IsNew is true skips ProductStraUpdated only if it
+            // shows the stored strategy. With nothing stored, or a stored strategy missing from
+            // the list, the first change is already a real one and notifies the view model.
+            bool showsStoredStrategy = base.IsNew && IsStoredStrategySelected((ComboBox)sender);
+
+            // Cleared before notifying, so ProductStraUpdated never runs while the field is new.
+            base.IsNew = false;
+            if (!showsStoredStrategy)
             {
                 DataContext.ProductStraUpdated();
             }
-            base.IsNew = false;
         }
 
         internal VMCallDiscussion DataContext
@@ -62,6 +87,12 @@
                 // through it throws.
                 return ((this.Parent as CallDiscussionSection).DataContext as VMCallDiscussion);
             }
+        }
+
+        // True if the selected id is the one the discussion had when the box was bound.
+        static bool IsStoredStrategySelected(ComboBox box)
+        {
+            return object.Equals(box.SelectedValue, box.GetValue(StoredStrategyProperty));
         }
     }
 
